In CreateFunctionStatement4, most private backing fields are named after something other than the accessor they serve. LanguageName is stored in _specificName while SpecificName is stored in _externalName, GetIsSecure reads _deterministicKeyword, and GetIsInlined reads _calledOnNullInputDefined. Comments tell maintainers to trace every pair to its field before touching it, which makes a wrong-field mistake easy to introduce and hard to spot in review. Make the stored state readable at face value, so that each field clearly belongs to its accessor, and bring the comments into line. All accessors, their types and their behaviour must stay exactly as they are for callers.

CreateFunctionStatement4 is a plain holder of parsed state. It has Get/Set pairs for scalar options, child properties whose setters store a node, and a Parameters list that is created on first read. Each accessor does the right thing today, because every getter reads the field that its own setter writes. The trouble is only in what those fields are called.

Seventeen private fields hold the state, and only two of them, _determinism and _functionName, have names that match their accessor in the usual way. The other fifteen do not. Some are merely loose, such as _methodKind behind GetKind and _sqlDataAccess behind GetDataAccess. Others are actively misleading: _hasSpecific backs GetIsCalledOnNullInput, _ssParams backs ReturnType, and _functionBodyOptions backs Parameters.

The worst cases are the names that describe a different member of the same class. _parameters holds the ReturnTable node, not the parameter list. _specificName holds LanguageName, while the real SpecificName sits in _externalName, and the real ExternalName sits in _returns. Someone who adds a line that reads _specificName to get the specific name receives the language name instead. Both properties are QualifiedNameExpression, so the compiler raises no objection.

The flags have the same weakness. Four fields are plain bool: _methodFlag, _hasSpecific, _deterministicKeyword and _calledOnNullInputDefined. Any two of them can be swapped without a type error. The present comments admit the risk, since one says that field names do not follow the accessor names, and two others explain that a field is independent of the option that its name suggests. A comment that warns about a name is a sign that the name should change.

I therefore name every backing field after its accessor. The flags become _isTableFunction, _isCalledOnNullInput, _isSecure and _isInlined, and the enum fields become _kind and _dataAccess. The children become _returnTable, _externalName, _languageName, _sqlBody, _externalBody, _specificName, _returnsNode and _returnType, and the list becomes _parameters. _determinism and _functionName already follow this rule and stay.

I considered replacing the Get/Set pairs with auto-properties, which would remove the scalar fields altogether. The parser calls SetKind with MethodKind.Specific, MethodKind.Instance and MethodKind.Constructor, so the methods have to remain, and a property beside each pair would only add a second way to reach the same value. The child setters do more than store a value, so they need explicit fields anyway. Renaming solves the problem without touching the surface.

I also considered renaming the accessors to fit the fields, and that is clearly the wrong direction. The parser assigns FunctionName and ReturnType and passes Parameters to its routine parameter parsing, so those names are a contract with other code. The fields are private and nothing outside this class can name them in ordinary code. The accessors therefore decide, and the fields follow.

Take a statement on which SetIsSecure(true) is called and nothing else is set. Under the present lines, true goes into _deterministicKeyword, GetIsSecure returns true, and _determinism keeps its default. In a debugger this looks like a function with a deterministic keyword, which is wrong. Under the new lines, true goes into _isSecure, GetIsSecure still returns true, and the field view says what actually happened.

Now take a statement whose LanguageName is set to a node and whose SpecificName is left alone. Today the node sits in _specificName, LanguageName returns it, and SpecificName returns null because _externalName is empty. With the new names the node sits in _languageName, LanguageName returns it, and SpecificName returns null because _specificName is empty. The results are identical, and the field names now agree with them.

The delicate part is that three names are reused for a different property: _parameters, _specificName and _externalName. The compiler protects two of them well. _parameters changes from DataTypeNode2 to OwnedList<FlaggedTriple>, and _externalName changes from QualifiedNameExpression to DataTypeNode2, so a missed reference in either case does not compile. _specificName keeps its type and merely moves from LanguageName to SpecificName, so both of those properties have to change together, getter and setter alike. A careless search-and-replace could chain one rename into the next, so I handle each property as a unit.

The lazy creation of the list must survive as it is. The getter keeps its ??= expression with this statement as owner, so the first read creates the list and later reads return the same instance. The comment on the field, which says that it stays null until Parameters is first read, is still true under the new name and stays. Likewise, each child setter still stores the value first and still checks it for null afterwards.

Several comments become false or pointless and have to move with the fields. The note on GetIsTableFunction names _methodFlag, so it now only says that the flag stays false until the setter is called. The summaries on GetIsCalledOnNullInput, GetIsSecure and GetIsInlined exist solely to explain confusing field names, so I remove them. The comment on ReturnTable loses its mention of the two fields but keeps the useful facts that both properties are data type nodes and that ReturnTable is visited first. The header comment gains one sentence stating the naming rule, so that the next field added follows it.

The header comment describes AcceptChildren as walking the single children in declaration order. That walk probably goes through the properties and not through the fields, in which case it needs no attention, and a direct use of an old name that no longer exists would stop the build in any case. I also want to check that the base statement has no accessible member with one of the new names, since that would produce a hiding warning. Reflection over private field names is the only other way this could be noticed, and I consider it unlikely for a syntax-tree node.

A test should pin the independence of the accessors, since that is what a slip would break. For each of the four flags, it should set that one to true on a fresh statement and assert that the other three still return false. For the children, it should assign distinct nodes to LanguageName and SpecificName, to SqlBody, ExternalBody and ReturnsNode, and to ReturnTable and ExternalName, and then assert that each property returns its own instance. Those are the groups that share a type, so they are exactly the places where the compiler gives no help. Two consecutive reads of Parameters should also return the same list.

@@ -5,6 +5,7 @@
  * flags. Child nodes sit behind properties whose setters make this statement their parent, and
  * Parameters is a lazily created owned list. AcceptChildren walks the single children in
  * declaration order, then each parameter, then the base statement's children.
+ * Each backing field is named after the Get/Set pair or property that it serves.
  */
 #pragma warning disable CS1591
 
@@ -31,40 +32,36 @@
     #region Methods
 
     /// <summary>
-    /// Backed by _methodFlag, which stays false until SetIsTableFunction is called.
+    /// Stays false until SetIsTableFunction is called.
     /// </summary>
     internal bool GetIsTableFunction()
     {
-        return _methodFlag;
+        return _isTableFunction;
     }
 
     internal void SetIsTableFunction(bool value)
     {
-        _methodFlag = value;
+        _isTableFunction = value;
     }
 
     internal MethodKind GetKind()
     {
-        return _methodKind;
+        return _kind;
     }
 
     internal void SetKind(MethodKind value)
     {
-        _methodKind = value;
-    }
-
-    /// <summary>
-    /// Reads _hasSpecific. Field names in this class do not follow the accessor names, so trace
-    /// each pair or property to its field before changing either.
-    /// </summary>
+        _kind = value;
+    }
+
     internal bool GetIsCalledOnNullInput()
     {
-        return _hasSpecific;
+        return _isCalledOnNullInput;
     }
 
     internal void SetIsCalledOnNullInput(bool value)
     {
-        _hasSpecific = value;
+        _isCalledOnNullInput = value;
     }
 
     internal Determinism GetDeterminism()
@@ -79,40 +76,32 @@
 
     internal SqlDataAccess GetDataAccess()
     {
-        return _sqlDataAccess;
+        return _dataAccess;
     }
 
     internal void SetDataAccess(SqlDataAccess value)
     {
-        _sqlDataAccess = value;
-    }
-
-    /// <summary>
-    /// Reads _deterministicKeyword, which is separate from the Determinism value kept in
-    /// _determinism; setting one does not update the other.
-    /// </summary>
+        _dataAccess = value;
+    }
+
     internal bool GetIsSecure()
     {
-        return _deterministicKeyword;
+        return _isSecure;
     }
 
     internal void SetIsSecure(bool value)
     {
-        _deterministicKeyword = value;
-    }
-
-    /// <summary>
-    /// Reads _calledOnNullInputDefined, which is independent of the flag that
-    /// GetIsCalledOnNullInput reads.
-    /// </summary>
+        _isSecure = value;
+    }
+
     internal bool GetIsInlined()
     {
-        return _calledOnNullInputDefined;
+        return _isInlined;
     }
 
     internal void SetIsInlined(bool value)
     {
-        _calledOnNullInputDefined = value;
+        _isInlined = value;
     }
 
 
@@ -142,19 +131,18 @@
     }
 
     /// <summary>
-    /// ReturnTable and ExternalName are both data type nodes, held in _parameters and _returns
-    /// respectively; ReturnTable is visited first.
+    /// ReturnTable and ExternalName are both data type nodes; ReturnTable is visited first.
     /// </summary>
     [Child]
     internal DataTypeNode2 ReturnTable
     {
         get
         {
-            return _parameters;
-        }
-        set
-        {
-            this._parameters = value;
+            return _returnTable;
+        }
+        set
+        {
+            this._returnTable = value;
 
             if (value != null)
             {
@@ -168,11 +156,11 @@
     {
         get
         {
-            return _returns;
-        }
-        set
-        {
-            this._returns = value;
+            return _externalName;
+        }
+        set
+        {
+            this._externalName = value;
 
             if (value != null)
             {
@@ -186,6 +174,60 @@
     {
         get
         {
+            return _languageName;
+        }
+        set
+        {
+            this._languageName = value;
+
+            if (value != null)
+            {
+                value.SetParentNode(this);
+            }
+        }
+    }
+
+    [Child]
+    internal IdentifierNode SqlBody
+    {
+        get
+        {
+            return _sqlBody;
+        }
+        set
+        {
+            this._sqlBody = value;
+
+            if (value != null)
+            {
+                value.SetParentNode(this);
+            }
+        }
+    }
+
+    [Child]
+    internal IdentifierNode ExternalBody
+    {
+        get
+        {
+            return _externalBody;
+        }
+        set
+        {
+            this._externalBody = value;
+
+            if (value != null)
+            {
+                value.SetParentNode(this);
+            }
+        }
+    }
+
+    [Child]
+    internal QualifiedNameExpression SpecificName
+    {
+        get
+        {
             return _specificName;
         }
         set
@@ -200,69 +242,15 @@
     }
 
     [Child]
-    internal IdentifierNode SqlBody
-    {
-        get
-        {
-            return _language;
-        }
-        set
-        {
-            this._language = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
-    [Child]
-    internal IdentifierNode ExternalBody
-    {
-        get
-        {
-            return _parameterStyle;
-        }
-        set
-        {
-            this._parameterStyle = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
-    [Child]
-    internal QualifiedNameExpression SpecificName
-    {
-        get
-        {
-            return _externalName;
-        }
-        set
-        {
-            this._externalName = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
-    [Child]
     internal IdentifierNode ReturnsNode
     {
         get
         {
-            return _externalSecurity;
-        }
-        set
-        {
-            this._externalSecurity = value;
+            return _returnsNode;
+        }
+        set
+        {
+            this._returnsNode = value;
 
             if (value != null)
             {
@@ -276,11 +264,11 @@
     {
         get
         {
-            return _ssParams;
-        }
-        set
-        {
-            this._ssParams = value;
+            return _returnType;
+        }
+        set
+        {
+            this._returnType = value;
 
             if (value != null)
             {
@@ -299,7 +287,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            return _functionBodyOptions ??= new OwnedList<FlaggedTriple>(this);
+            return _parameters ??= new OwnedList<FlaggedTriple>(this);
         }
     }
 
@@ -380,47 +368,47 @@
 
     #region Fields
 
-    private bool _methodFlag;
+    private bool _isTableFunction;
 
     /// <summary>Method kind</summary>
-    private MethodKind _methodKind;
-
-    private bool _hasSpecific;
+    private MethodKind _kind;
+
+    private bool _isCalledOnNullInput;
 
     /// <summary>Determinism</summary>
     private Determinism _determinism;
 
     /// <summary>SqlDataAccess</summary>
-    private SqlDataAccess _sqlDataAccess;
-
-    private bool _deterministicKeyword;
-
-    private bool _calledOnNullInputDefined;
+    private SqlDataAccess _dataAccess;
+
+    private bool _isSecure;
+
+    private bool _isInlined;
 
     /// <summary>Function/method name.</summary>
     private QualifiedNameExpression _functionName;
 
-    private DataTypeNode2 _parameters;
-
-    private DataTypeNode2 _returns;
+    private DataTypeNode2 _returnTable;
+
+    private DataTypeNode2 _externalName;
+
+    private QualifiedNameExpression _languageName;
+
+    private IdentifierNode _sqlBody;
+
+    private IdentifierNode _externalBody;
 
     private QualifiedNameExpression _specificName;
 
-    private IdentifierNode _language;
-
-    private IdentifierNode _parameterStyle;
-
-    private QualifiedNameExpression _externalName;
-
-    private IdentifierNode _externalSecurity;
-
-    private StringLiteral2 _ssParams;
+    private IdentifierNode _returnsNode;
+
+    private StringLiteral2 _returnType;
 
     /// <summary>
     /// Stays null until Parameters is first read, so code in this class that reads the field
     /// directly can see null.
     /// </summary>
-    private OwnedList<FlaggedTriple> _functionBodyOptions;
+    private OwnedList<FlaggedTriple> _parameters;
 
     #endregion
 }
